A surprise box set to drop a vehicle does not notice when its configured value is unusable. Text that is not a number, or an empty value, is silently treated as vehicle type 0, so a typo in level data can hand the player a vehicle nobody chose. A number that matches no vehicle type is not refused up front either. A vehicle box whose value does not name a known vehicle type should drop nothing, just as a negative number does today. Valid vehicle values and grenade quantities, including the minimum of one grenade, must behave as they do now.

The vehicle case starts with vehicleType set to -1 and skips the drop when the number is negative. That reads as though -1 is the answer for a value that cannot be parsed. It is not, because int.TryParse always writes its out argument and writes 0 when it fails. The -1 is gone before the comparison runs, and the comment above the call says as much. So the only way to reach the skip is to write a negative number in the data on purpose.

The consequence is that a mistake in the data looks like a legitimate choice. Zero passes the vehicleType >= 0 test, is cast to VehicleData.Type, and goes on to the OnFoot check and then the inventory lookup. Whether an item appears depends on which member has the number 0 and whether the inventory has data for it. If that member is OnFoot, nothing drops by luck; otherwise the player gets a vehicle that the level never named. Neither outcome should hang on the order of an enum.

There is a second gap in the same few lines. Any non-negative number is cast to VehicleData.Type, and a C# cast from int to an enum does not check that a member with that number exists. A value such as 999 therefore becomes a type with no name, differs from OnFoot, and is passed to GetVehicleByType. That lookup probably returns null for it, in which case the null check stops the drop, but the box is relying on another class to reject input that it can judge for itself.

The grenade case has the same root. quantityGrenade starts at 1, TryParse replaces it with 0 on failure, and Mathf.Max lifts it back to 1. The result is right, but only because the minimum happens to equal the intended fallback. I want one place that reads a number and returns a stated fallback on failure, and both cases should use it, so the trap is not left sitting in one of them. The grenade quantities themselves must not move.

The smallest fix would be to test the result of TryParse inside the vehicle case and leave everything else alone. That closes the first gap, but it adds one more condition to a block that is already nested three deep, and the check for an unknown number would add another. I prefer to put the question of whether this value names a vehicle type into a small private method, built on the number reader with -1 as its fallback. The case then only decides what to do with a good type. I also considered swapping a bad value for some default vehicle, but the negative case already establishes that an unusable value means no drop.

For the membership test I use Enum.IsDefined and pass it the already cast enum value rather than the raw int. With an int argument the call throws if the enum's underlying type is something else, whereas a value of the enum type itself is always accepted. This needs the System namespace. The negative check stays in front of it, so a negative number is still refused even if the enum were to have a negative member.

Taking the value "jeep": under the present lines TryParse fails, vehicleType becomes 0, and the code carries on with vehicle type 0. Under the new lines the reader returns -1, the type is rejected, and the case ends without asking the inventory for anything. An empty value, or "3.0", which is not an integer, follows the same path. For "999", assuming no member has that number, the present lines call GetVehicleByType with an undefined type, while the new ones stop before the lookup.

For grenades, "abc" goes from 1 to 0 to 1 at present, and will be 1 straight from the fallback. "0" and "-3" still parse and are still raised to 1, and "5" still gives 5. A vehicle value of "0" also stays valid as long as the enum has a member with that number, because there the author really did write zero. OnFoot still never drops an item, and a type for which the inventory returns null still drops nothing.

Nothing changes for code that sets a box up. EnemyWorld builds one through Body<EnemySurpriseBox> and registers it as SurpriseBoxWood, which touches none of this, and OnDestroyByHits keeps its signature. The visible difference is limited to vehicle boxes with a bad value. It still has to be checked whether any level leaves the vehicle value blank and counts on getting type 0, since such a box will now be empty.

A test should pin down that a vehicle box with text, an empty value, a negative number or an undefined number creates no ItemVehicle, and that a defined type with inventory data creates exactly one at the box's position holding that data. For grenades it should confirm quantities of 1, 1 and 5 for "abc", "0" and "5". The comment at the top of OnDestroyByHits lists when a box drops nothing, so it has to mention the unusable vehicle value as well.

@@ -1,33 +1,28 @@
+using System;
 using UnityEngine;
 
 public class EnemySurpriseBox : Enemy
 {
     protected override void OnDestroyByHits()
     {
-        // With no extraData the box drops nothing, and so do types not listed here.
+        // With no extraData the box drops nothing, and so do types not listed here and
+        // a vehicle box whose value names no known vehicle type.
         if (extraData != null)
         {
             switch (extraData.type)
             {
                 case Enemy.ExtraData.Type.None: break;
                 case Enemy.ExtraData.Type.ItemVehicle:
-                    int vehicleType = -1;
-                    // TryParse writes 0 on failure, so an unparsable value gives vehicle type 0,
-                    // not -1. Only a negative number skips the drop.
-                    int.TryParse(extraData.value, out vehicleType);
-                    if (vehicleType >= 0)
+                    VehicleData.Type vType;
+                    // An on-foot vehicle type never drops an item.
+                    if (TryReadVehicleType(extraData.value, out vType) && vType != VehicleData.Type.OnFoot)
                     {
-                        var vType = (VehicleData.Type)vehicleType;
-                        // An on-foot vehicle type never drops an item.
-                        if (vType != VehicleData.Type.OnFoot)
+                        var vData = InventoryData.instance.GetVehicleByType(vType);
+                        if (vData != null)
                         {
-                            var vData = InventoryData.instance.GetVehicleByType(vType);
-                            if (vData != null)
-                            {
-                                var v = Instantiate(EntityManager.instance.itemVehicle).GetComponent<ItemVehicle>();
-                                v.transform.position = transform.position;
-                                v.vehicle = vData;
-                            }
+                            var v = Instantiate(EntityManager.instance.itemVehicle).GetComponent<ItemVehicle>();
+                            v.transform.position = transform.position;
+                            v.vehicle = vData;
                         }
                     }
                     break;
@@ -48,10 +43,8 @@
                     break;
 
                 case Enemy.ExtraData.Type.ItemGrenade:
-                    int quantityGrenade = 1;
-                    // A failed parse gives 0, which is raised to the minimum of 1.
-                    int.TryParse(extraData.value, out quantityGrenade);
-                    quantityGrenade = Mathf.Max(1, quantityGrenade);
+                    // An unreadable value gives 1, and a smaller number is raised to 1.
+                    int quantityGrenade = Mathf.Max(1, ReadNumber(extraData.value, 1));
                     var grenade = Instantiate(EntityManager.instance.itemGrenade).GetComponent<ItemGrenade>();
                     grenade.transform.position = transform.position;
                     grenade.quantity = quantityGrenade;
@@ -91,4 +84,24 @@
             }
         }
     }
+
+    // Returns false for a value that is not a number, for a negative number, and for a
+    // number that matches no member of VehicleData.Type.
+    private static bool TryReadVehicleType(string value, out VehicleData.Type vType)
+    {
+        int number = ReadNumber(value, -1);
+        vType = (VehicleData.Type)number;
+        return number >= 0 && Enum.IsDefined(typeof(VehicleData.Type), vType);
+    }
+
+    // TryParse writes 0 on failure, so the fallback has to be returned explicitly.
+    private static int ReadNumber(string value, int fallback)
+    {
+        int number;
+        if (!int.TryParse(value, out number))
+        {
+            return fallback;
+        }
+        return number;
+    }
 }
